Artist template rows carry a sub theme id and a sort value, but the table class can only be asked for rows by key. Code that wants the artists of one sub theme has to pull a wider list, pick out the matching rows itself and then put them in order. Please let callers ask directly for all rows of a given sub theme, returned lowest sort value first, using the same language table choice as the existing list lookup. An id that no row has should give an empty list. Existing lookups must keep returning what they return today.

The class serves its rows by key only. The header comment says as much: the row array becomes a key-indexed table named "english", and Lis and Tem choose a table by the current language setting. Lis then walks that table's values and compares against key segments, as the comment inside its loop explains. Nothing there looks at subThemeID or sort, although each row has both. A caller who wants one sub theme in order probably has to fetch a broad list, filter it and sort it, and every such caller has to agree on the direction and on ties.

I want one public method, LisBySubTheme, that takes the id and returns a list. The name follows Lis, and the return type matches it, so a caller can swap one for the other without new handling. I considered teaching Lis to accept a sub theme, but its parameter is a params array of objects that are glued into a key prefix. Any string passed there already means a key segment, so a second meaning would be ambiguous. Sorting what Lis returns is also tempting, but that would change the order current callers receive, and the request is explicit that they keep what they have.

The new method needs the same table choice that Lis makes inline: lower-case the language setting, use the table of that name if there is one, otherwise use "english". Copying those lines would leave two versions of the rule to keep in step, so I move them into a private property, CurrentTable, and let Lis read from it. The rule itself is unchanged. The property does a single TryGetValue where Lis does ContainsKey followed by an indexer, and both arrive at the same dictionary. It keeps no state, so a language change between calls is still picked up, and a property adds no field to a class that is loaded through BinaryFormatter.

Take a language setting whose lower-cased name is "french", with only the "english" table built. Today Lis finds no "french" entry and assigns msData["english"]. With the property, TryGetValue returns false and the same assignment follows, so Lis enumerates the same Values in the same order. If a "french" table did exist, both forms would pick it.

For the new behaviour, suppose three rows stand in the table in this order: key "1" with subThemeID "A" and sort 20, key "2" with "B" and 5, key "3" with "A" and 10. At present there is no call that takes "A" as a sub theme; Lis("A") would treat it as a key segment and match none of these rows. LisBySubTheme("A") keeps rows "1" and "3" and orders them by sort, giving "3" and then "1". LisBySubTheme("B") gives only "2", and LisBySubTheme("C") gives an empty list, not null.

Ascending order is what the task asks for, and OrderBy is the right tool because it is stable: two rows with equal sort stay in the order the table yields them. List.Sort makes no such promise, and artists that tie could then swap places for no reason anyone can see. The id comparison is plain string equality, so it is case-sensitive and does no prefix matching; "A" does not pull in "A1". A null argument does not throw either, it simply matches rows whose subThemeID is null. Where, OrderBy and ToList all come from LINQ, and ToDictionary is already used on the row array, so no import is needed.

The scan covers the whole table on each call, just as Lis does. A separate index by sub theme would be faster, but it would need building per language table, and for a configuration table of probably modest size I don't think that is worth the extra state. The header comment names the lookups that share the language rule, so it has to mention the new one and say what it matches on.

A test should pin down the order with rows whose sort values run against table order, a tie that keeps table order, exact matching of the id, and the empty list for an unknown id. It should also check that Lis returns the same rows in the same order as before, since its table choice now goes through the property. Tem is untouched, so the existing assertion that Tem("205").lockType is 6 is unaffected.

@@ -2,9 +2,10 @@
  * Loads ArtistTemplate rows from the Resources asset "Config/ArtistTemplateByte" into a lazily
  * created static instance, then serves them by key. Reload deserializes the asset with
  * BinaryFormatter and replaces the instance. On first use, msData turns the row array into a
- * key-indexed table named "english". Lis and Tem both pick the table named by the current language
- * setting, lower-cased, and use "english" when none has that name; "english" is the only table
- * built here.
+ * key-indexed table named "english". Lis, LisBySubTheme and Tem all pick the table named by the
+ * current language setting, lower-cased, and use "english" when none has that name; "english" is
+ * the only table built here. Lis and Tem match on key; LisBySubTheme matches on subThemeID and
+ * orders its rows by sort.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 		{
 			return msData;
 		} 
+	}
+
+	// Table named by the current language setting, or "english" when no table has that name.
+	private Dictionary<string, ArtistTemplate> CurrentTable
+	{
+		get
+		{
+			string lanuageStr = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLower();
+			Dictionary<string, ArtistTemplate> stringsData;
+			if(!msData.TryGetValue(lanuageStr, out stringsData))
+			{
+				stringsData = msData["english"];
+			}
+			return stringsData;
+		}
 	}
 
 	static ArtistTemplateByte _instance;
@@ -94,17 +110,7 @@
 		}
 
 		List<ArtistTemplate> list = new List<ArtistTemplate>();
-		string lanuageStr = TORVILOR.SettingReader.ScriptableObject.Language.ToString().ToLower();
-		Dictionary<string, ArtistTemplate> stringsData;
-		if(msData.ContainsKey(lanuageStr))
-		{
-			stringsData = msData[lanuageStr];
-		}
-		else
-		{
-			stringsData = msData["english"];
-		}
-		foreach (ArtistTemplate value in stringsData.Values)
+		foreach (ArtistTemplate value in CurrentTable.Values)
 		{
 			// Appending ':' to the key makes the match stop at segment borders. Keys ("a", 3) form
 			// "a:3:", which matches rows keyed "a:3" and "a:3:1" but not "a:30". With no keys the
@@ -115,6 +121,16 @@
 			}
 		}
 		return list;
+	}
+
+	// Rows whose subThemeID equals the given one, lowest sort first. Rows with the same sort keep
+	// the order the table yields them in. An id that no row has gives an empty list.
+	public List<ArtistTemplate> LisBySubTheme(string subThemeID)
+	{
+		return CurrentTable.Values
+			.Where((ArtistTemplate t)=>t.subThemeID == subThemeID)
+			.OrderBy((ArtistTemplate t)=>t.sort)
+			.ToList();
 	}
 
 	public ArtistTemplate Tem(params object[] keys)
